The player offers a Repeat action, but it does nothing: after checking that a song has been chosen it simply returns. A listener who wants to hear a recording over and over has to wait for it to end and press Play again each time. Repeat should turn looping on for the current playback and turn it off again when pressed a second time. While looping is on, the recording should start again from the beginning when it reaches the end, without leaving notes hanging. When looping is off, playback should end exactly as it does today.

Today `Repeat()` returns early when `_songId` is -1 and otherwise falls off the end, so it is a stub. Playback is driven by a `System.Timers.Timer` whose ticks call `TimerMethod`. Each tick advances `_currentTime` by 10 unless paused, plays notes whose window contains the current time, and mutes notes whose window has passed. The end of the song is decided only at the bottom of `TimerMethod`: when there are no notes, or the last parsed note has `IsMuted` set, `_isFinished` becomes true, and the playback thread's busy loop stops the timer and resets `_currentTime`.

The natural place to loop is that same end check. I keep a `_isRepeating` flag next to `_isPaused` and `_isFinished`. `Repeat()` flips the flag, and `IsRepeating()` lets a button handler show the state, in the same style as `IsRecordFinished()` and `IsRecordingPaused()`. I keep the `_songId == -1` guard, so pressing Repeat before anything has been played still does nothing. When the end condition holds, looping is on, and there is at least one note, the song rewinds instead of setting `_isFinished`. An empty take still finishes at once, because looping over nothing would keep the playback thread spinning forever with no sound.

I could restart by setting `_isFinished` and calling `Play` again from the timer. That would touch the Unity buttons through `GameObject.Find` from a pool thread, and it would start a new thread each pass. Rewinding in place keeps the same thread and timer and just resets state. The state to reset is what `PlayThread` already clears before starting, the `IsPlayed` and `IsMuted` flags of every note, plus `_currentTime`. I put this in a small private helper, `RestartNotes`, placed after `TimerMethod`.

The helper must not simply clear the flags. The end check looks only at the last parsed note, and notes are added in the order of their On lines. So an earlier note with a later End can still be sounding when the last one mutes. If I cleared its `IsPlayed` without a note-off, the synth would hold that key through the next pass. The helper therefore sends the same 129 note-off that `TimerMethod` uses for every note still marked played, and only then clears the flags.

Take one note with id 60, On at 0 and Off at 500. Now, the tick where `_currentTime` reaches 500 fails `_currentTime < note.End`. The note is muted, `_isFinished` turns true and playback stops. With looping on, that same tick mutes the note and then rewinds. `IsPlayed` is already false, so no extra note-off is sent, and `_currentTime` returns to 0. The next tick gives 10 > 0 and plays the note again, just as on the first pass. Now take note A from 0 to 2000 and note B from 100 to 400, with B parsed last. At 400 B mutes while A still sounds. Without looping, playback finishes as before. With looping, A gets its note-off before the rewind, and both start fresh.

Pausing keeps working. While paused, `_currentTime` does not move, so no new note can pass its end and trigger a rewind. Turning looping off mid-pass lets the current pass finish normally at the next end check. Because the flag is read at every end check, the listener can stop the loop at any time without stopping playback. While looping, `_isFinished` stays false, so the recording buttons handler, which probably polls `IsRecordFinished()`, keeps treating the song as playing. That is correct. The flag is a plain bool written from the main thread and read on timer threads, like `_isPaused`, and the timer handler already runs under the lock on the timer.

Two comments become inaccurate. The summary on `PlayThread` says it waits until the last note is muted. With looping, that only ends the wait when looping is off. The comment above the end check needs to say that looping rewinds instead of finishing, and that an empty take still finishes. Nothing else changes: the file format, the parsing, the tick size and the Play and Pause paths stay as they are.

A test should pin down several cases with looping on. After the last note ends, `_currentTime` goes back to 0, `_isFinished` stays false and the notes play again. A note still sounding at the rewind receives exactly one note-off. With no notes, playback finishes immediately. With looping off, the behaviour matches today's. Pressing Repeat twice should leave `IsRepeating()` false.

@@ -46,6 +46,8 @@
     bool _isPaused;
 
     bool _isFinished = true;
+    // When set, the recording starts over from the beginning instead of finishing.
+    bool _isRepeating;
     String _stringNotes;
     FileInfo file;
 
@@ -138,6 +140,14 @@
     {
         if (_songId == -1)
             return;
+
+        // Toggles looping; it takes effect when the last note of the current pass ends.
+        _isRepeating = !_isRepeating;
+    }
+
+    public bool IsRepeating()
+    {
+        return _isRepeating;
     }
 
     public bool IsRecordFinished()
@@ -151,7 +161,8 @@
     }
 
     /// <summary>
-    /// Runs off the main thread; waits in a busy loop until TimerMethod marks the last note muted.
+    /// Runs off the main thread; waits in a busy loop until TimerMethod marks the last note muted
+    /// while repeat is off.
     /// </summary>
     void PlayThread()
     {
@@ -248,11 +259,34 @@
         }
 
         // Finish is judged only by the last parsed note, so notes ending after it may still be
-        // sounding; a take with no note is finished at once.
+        // sounding; a take with no note is finished at once. With repeat on, a take with notes
+        // starts over instead of finishing.
         if (notes.Count == 0 || notes[notes.Count - 1].IsMuted)
         {
-            _isFinished = true;
-        }
+            if (_isRepeating && notes.Count > 0)
+            {
+                RestartNotes();
+            }
+            else
+            {
+                _isFinished = true;
+            }
+        }
+    }
+
+    // Stops notes still sounding and rewinds the song so the next tick plays it from the start.
+    private void RestartNotes()
+    {
+        foreach (var note in notes)
+        {
+            if (note.IsPlayed)
+            {
+                CSharpSynthScript.ShortMessage(129, (byte)note.MidiId, 0);
+            }
+            note.IsPlayed = false;
+            note.IsMuted = false;
+        }
+        _currentTime = 0;
     }
 
     private IEnumerator NoteOffEnumerator(byte id)
